Turning the knob or stepping a PvT marker's X position moves it by one fixed increment per call, however large the step count is, so a count of five travels no further than a count of one. A count of zero even moves the marker backward. Marker travel should be proportional to the signed count for both the knob and step controls, and zero should leave the marker where it is. A single call should never move more than one capture time. Single-count moves must stay exactly as they are: capture time / 48 for the knob and capture time / 10 for a step.

Both X providers answer the same question: given the current marker time and a step count, where does the marker go next. Each reads PVT_CaptureTime, divides it by a fixed number, and then adds or subtracts that one increment. The only thing either asks of stepCount is whether it is greater than zero. Its size never reaches the arithmetic, so everything beyond the first count is thrown away.

With a capture time of 4.8 ms the knob increment is 0.1 ms. From 1.0 ms, a count of 1 gives 1.1 ms, which is right. A count of 3 also gives 1.1 ms, although three counts ought to reach 1.3 ms. The step provider has the same flaw with a bigger increment: from 2.0 ms a count of -2 lands on 1.52 ms, where two steps of 0.48 ms should land on 1.04 ms. If the input layer gathers several counts into one call, which is probably why the argument is an int and not a direction flag, the marker falls behind the operator's hand.

Zero is the odder case. Because the test is stepCount > 0 with a plain else, a count of zero falls into the subtracting branch. From 1.0 ms the knob provider returns 0.9 ms for no movement at all. The comments above the methods state this openly, so it is known behaviour, but it is hard to see anyone wanting it. Once the move is a product of count and increment, zero gives zero travel without a special branch.

The knob code carries a remark about moving by a defined step for a revolution, and its divisor is held in a variable called revolutions while the trailing comment calls it the click count. I read the 48 as the number of clicks that should carry a marker across one capture. That reading only holds if every click counts. Making the move proportional turns the number into what its comment says it is, and the same reading fits the 10 in the step provider.

The smallest fix would be to multiply by stepCount inside each of the two methods. I don't want that, because the two bodies are already the same rule written twice with different local names, and the step provider's comment describes itself as the same rule as the knob's. Adding count handling and a limit to both copies makes it easier for them to drift apart. I put the rule in one abstract base, MarkerXMoveProvider, and leave each concrete provider with only what really differs: its counts per capture and how it reads the capture time.

The way they read the capture time does differ. The knob provider uses SafeGet on the data dictionary, while the step provider goes through DicUtil.SafeBind with a cast to IDictionary. They probably yield the same parameter, but they may not fail alike if the entry is absent or has another type, and this work is no reason to find out. So the base asks for the value through an abstract ReadCaptureTime, and each provider keeps its own lookup expression. Merging the lookups can be a separate decision.

Proportional travel brings in a risk that the fixed increment never had: a big count becomes a big jump. The present comment on the knob provider says the result is not clamped there, and I keep to that for the resulting position, because I don't know from this code where the trace begins or ends in time. A trace may well start before zero, so clamping to the range from zero to the capture time could be wrong. Limits on the marker value itself probably belong to the X parameter, and that still has to be checked.

What I can bound safely is the travel of one call. Moving a marker by more than a whole capture in one go is never useful, so I limit the count to the counts per capture in either direction. For the knob that means at most 48 counts, and for the step control at most 10. With a 4.8 ms capture a knob count of 60 from 1.0 ms gives 5.8 ms, a full capture of travel, instead of 7.0 ms. Today it would give 1.1 ms. Both limits follow from the divisors, so no extra tuning number appears.

I write the limit as two plain comparisons against the positive and negative bound. That avoids taking an absolute value of the count, which overflows for the most negative int. It also avoids a new import for a pair of tests. The limited count is an int multiplied by a double increment, so the product is formed in floating point and can't wrap around.

Single counts must not change at all, since that is what an operator making slow adjustments is used to. For a count of 1 the new expression adds one times the same quotient, and for -1 it adds the negated quotient, which is the same as subtracting it. The increment is still the capture time divided by 48 or by 10, so these results match the present ones exactly, not merely to within rounding. Negative counts other than -1 now travel further, as positive ones do.

The capture time has to be read on every call, because the header comment promises that marker moves follow capture-time changes without rebuilding the factory. GetNextValue in the base therefore calls ReadCaptureTime each time and stores nothing but the dictionary and the divisor. It reads the value even when the count is zero, as the present code does, so a missing capture time shows itself in the same situations as before. A capture time of zero still gives an increment of zero and leaves the marker alone.

For compatibility, both provider classes stay public, keep their names, and keep a constructor taking only the data dictionary. The base implements both step-provider interfaces, so instances still convert to either. GetNextValue stays public with the same parameters, and it is virtual in the base because the step provider's version is virtual today and something may override it. The knob's version becomes virtual as well, which breaks no caller. The measurement that creates this factory passes its SCPI name, marker data handler and data dictionary, and none of that changes.

The comments need care as well. Those on the two methods describe the ignored size and the backward move on zero, and both statements become false. The new wording puts the shared rule on the base and leaves each provider with its own fraction and the 4.8 ms example. The header gains a sentence on counts, so someone who reads only the top of the file learns how a move is sized. The two divisors become named constants beside the marker total, with a comment on what they mean.

A test should use a dictionary holding a 4.8 ms capture time and check both providers at counts of 1, -1, 0, 3 and -2, then just below, at and beyond the limit in each direction. It should also change the capture time between two calls on one instance and expect the second move to use the new value. The one thing I'd still confirm on an instrument is how many counts the knob delivers per call on a fast spin, because that decides how much quicker the marker feels; the limit keeps the worst case to one capture per call.

@@ -4,7 +4,8 @@
  * parameter knob and step providers, which scale each move by the current "PVT_CaptureTime". It
  * also creates the maximum, minimum and all-off actions, whose callbacks go to the supplied
  * PvTMarkerDataHandler. The providers read the capture time at every step, so marker moves follow
- * capture-time changes without rebuilding the factory.
+ * capture-time changes without rebuilding the factory. A move is proportional to the signed step
+ * count, and one call never moves a marker by more than one capture time.
  */
 using System.ComponentModel;
 using BriroDor.Application;
@@ -21,6 +22,10 @@
 	public class StateFactoryMarker : CommonMarkerStateFactory
 	{
 		public const int TOTAL_MARKER_NUM = 12;
+
+		// Counts that carry a marker across one whole capture, for the knob and for the step control.
+		private const int RPG_COUNTS_PER_CAPTURE = 48;
+		private const int STEP_COUNTS_PER_CAPTURE = 10;
 
 		private ImmediateAction m_markerMax;
 		private ImmediateAction m_markerMin;
@@ -80,39 +85,69 @@
 		private delegate void MarkerImmDelIndex(int indexOne);
 		
 
-		#region Marker RPG Provider class
+		#region Marker X move provider base class
+		/// <summary>
+		/// Turns a signed step count into a marker X move. One count is the current capture time
+		/// divided by the counts per capture that the derived class supplies.
+		/// </summary>
 		[DesignerCategory("")]
-		public class MarkerXRpgProvider : INumericStepProvider, INumericStepProvider<double>
+		public abstract class MarkerXMoveProvider : INumericStepProvider, INumericStepProvider<double>
 		{
 			private IDataDictionary m_data;
+			private int m_countsPerCapture;
 
-			public MarkerXRpgProvider (IDataDictionary state)
+			protected MarkerXMoveProvider (IDataDictionary state, int countsPerCapture)
 			{
 				m_data = state;
+				m_countsPerCapture = countsPerCapture;
 			}
 
 			/// <summary>
-			/// Each call moves by capture time / 48, so a 4.8 ms capture moves 0.1 ms per call.
-			/// Only the sign of stepCount matters: zero or negative moves backward, and its size is
-			/// ignored. The result is not clamped here.
+			/// Called for every move, so that a changed capture time takes effect at once.
 			/// </summary>
-			public double GetNextValue (double curVal, int stepCount)
+			protected abstract double ReadCaptureTime (IDataDictionary data);
+
+			/// <summary>
+			/// Positive counts move forward, negative counts move backward and zero stays put.
+			/// The travel of one call is limited to one capture time, but the resulting position
+			/// is not clamped here.
+			/// </summary>
+			public virtual double GetNextValue (double curVal, int stepCount)
 			{
-				double newVal = 0.0;
-				int revolutions = 48;  //RPG Click count
-				
-				double captureTime = m_data.SafeGet<ITimeParameter> ("PVT_CaptureTime").Value;
-				double resolution = captureTime / revolutions;
+				double stepSize = ReadCaptureTime (m_data) / m_countsPerCapture;
 
-				double delta = resolution;//For 1 revolution of RPG, it moves to  defined step, rather than 1 step size
+				return curVal + LimitCount (stepCount) * stepSize;
+			}
 
-				//Step Decider
-				if (stepCount > 0)
-					newVal = curVal + delta;
-				else
-					newVal = curVal - delta;
+			private int LimitCount (int stepCount)
+			{
+				if (stepCount > m_countsPerCapture)
+					return m_countsPerCapture;
+				if (stepCount < -m_countsPerCapture)
+					return -m_countsPerCapture;
 
-				return newVal;
+				return stepCount;
+			}
+		}
+		#endregion
+
+
+		#region Marker RPG Provider class
+		[DesignerCategory("")]
+		public class MarkerXRpgProvider : MarkerXMoveProvider
+		{
+			public MarkerXRpgProvider (IDataDictionary state)
+				: base (state, RPG_COUNTS_PER_CAPTURE)
+			{
+			}
+
+			/// <summary>
+			/// One knob count moves by capture time / 48, so a 4.8 ms capture moves 0.1 ms per
+			/// count.
+			/// </summary>
+			protected override double ReadCaptureTime (IDataDictionary data)
+			{
+				return data.SafeGet<ITimeParameter> ("PVT_CaptureTime").Value;
 			}
 		}
 		#endregion
@@ -120,32 +155,19 @@
 
 		#region Marker X array step provider
 		[DesignerCategory("")]
-		public class MarkerXStepProvider : INumericStepProvider, INumericStepProvider<double>
+		public class MarkerXStepProvider : MarkerXMoveProvider
 		{
-			private IDataDictionary m_data;
 			public MarkerXStepProvider (IDataDictionary state)
+				: base (state, STEP_COUNTS_PER_CAPTURE)
 			{
-				m_data = state;
 			}
 			/// <summary>
-			/// Same rule as the knob provider, but the step is capture time / 10, so a 4.8 ms
-			/// capture moves 0.48 ms. A stepCount of zero also moves backward.
+			/// Same rule as the knob provider, but one count is capture time / 10, so a 4.8 ms
+			/// capture moves 0.48 ms per count.
 			/// </summary>
-			public virtual double GetNextValue (double curVal, int stepCount)
+			protected override double ReadCaptureTime (IDataDictionary data)
 			{
-				double newVal = 0.0;
-
-				double captureTime = ((ITimeParameter)BriroDor.Utils.DicUtil.SafeBind((IDictionary)m_data, "PVT_CaptureTime", typeof(ITimeParameter))).Value;
-				double stepSize = captureTime / 10;
-				double delta = stepSize;
-
-				//Step Decider
-				if (stepCount > 0)
-					newVal = curVal + delta;
-				else
-					newVal = curVal - delta;
-
-				return newVal;
+				return ((ITimeParameter)BriroDor.Utils.DicUtil.SafeBind((IDictionary)data, "PVT_CaptureTime", typeof(ITimeParameter))).Value;
 			}
 		}
 		#endregion
